The presence state class can turn a Lync availability into a presence name, but nothing turns a name back into a state. Code that gets a presence by name, such as an automation request asking for "away" or "in a call", has to carry its own mapping and rebuild states by hand. Only Free, Busy, Busy in a call and Invalid exist as shared states. The other availabilities the class already names have no shared instance. Wanted: a lookup from a presence name to the matching state, forgiving about case and surrounding spaces, that gives the invalid state for anything it does not know. Every availability with a name should also get a shared state.

Today `LyncPresenceState` goes one way only. `AvailabilityString` switches on `contactAvailability` and returns one of the `Constants` presence names. Busy gets special treatment: it returns `PRESENCE_IN_A_CALL` when `IsInACall()` holds and `PRESENCE_BUSY` otherwise. Nothing goes the other way. Code that holds a presence name and needs a state has to redo that switch in reverse. The presence manager already compares `AvailabilityString()` against literal names such as "inactive", "busy-idle" and "away", so names clearly travel around the program. The reverse trip is missing.

There is a second gap. The class offers shared states only for `FREE`, `BUSY`, `BUSY_IN_A_CALL` and `INVALID`. `AvailabilityString` also names FreeIdle, BusyIdle, DoNotDisturb, TemporarilyAway, Away and Offline, but none of them has a ready instance. A caller who wants one has to call the public constructor. For the in-a-call case it has to pass an activity list holding the status, because the constructor taking the custom status as a number is private. A lookup that returns shared instances fills that gap naturally.

I will add the six missing shared states, named after what they mean to a user: `FREE_IDLE`, `BUSY_IDLE`, `DO_NOT_DISTURB`, `BE_RIGHT_BACK` (for TemporarilyAway, matching the `PRESENCE_BE_RIGHT_BACK` name the switch uses), `AWAY` and `OFFLINE`. Each is built with the single-argument constructor, so its custom status is 0 and its `CustomStatus` is null, just like `FREE` and `BUSY` today.

For the lookup itself, the obvious route is a second switch or a dictionary from each `Constants` name to a state. I would rather not write the mapping twice. If someone later changes how Busy in a call is spelled, or adds an availability to `AvailabilityString`, a second table would drift silently. Instead I keep a private array of the named shared states and let the lookup ask each one for its own `AvailabilityString()`, returning the first that matches. Formatting and parsing then cannot disagree. Whatever a state prints is exactly what maps back to it. The cost is nine string comparisons per lookup, which is nothing for something called on presence changes.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the array must come after every state it lists. Otherwise it would hold nulls. I put it directly after the new fields. `INVALID` stays out of the array on purpose: it is the fallback and never a match. Its name is `PRESENCE_UNKNOWN` through the default branch, and an unknown name returns `INVALID` anyway, so the result is the same either way.

The comparison trims the input and ignores case with `StringComparison.OrdinalIgnoreCase`. Names typed by a user or passed in from automation are the likely source. " Away" or "BUSY" should not quietly fall through to invalid. Ordinal comparison keeps the result independent of the machine's culture, which matters for letters like the Turkish dotless i. A null or empty name returns `INVALID` straight away, before `Trim` is reached, so the lookup never throws.

I return `INVALID` rather than null or an exception for unknown names because the class already uses `INVALID` that way. The presence manager returns `LyncPresenceState.INVALID` when it cannot read a presence, so callers already expect and handle it. Throwing would push try/catch onto every automation path for what is just bad input.

One edge case depends on the `Constants` values. The lookup assumes the presence names are distinct. If two constants held the same text, the array order would decide the result. I list `BUSY_IN_A_CALL` right after `BUSY`. Since the presence manager checks for "in a call" through `IsInACall` separately from plain busy, the two names are almost certainly different, but this still has to be checked. Nothing else in the class changes. `AvailabilityString`, `IsInACall`, the constructors and `CustomStatusFromActivity` keep their behaviour. The existing fields keep their names and values, so every current use still compiles and behaves as before.

Two examples show the difference. Take "busy-idle", which the presence manager compares against, so it is probably the value of `PRESENCE_BUSY_IDLE`. Today a caller holding that text cannot get a state from this class. It has to build `new LyncPresenceState(ContactAvailability.BusyIdle)` itself. With the lookup, the text matches `BUSY_IDLE.AvailabilityString()` and returns `BUSY_IDLE`: ContactAvailability BusyIdle, LyncCustomStatus 0, `IsInACall()` false. Now take the in-a-call name, say in upper case with a trailing space. Trimming and the case-insensitive comparison match it against `BUSY_IN_A_CALL`, giving ContactAvailability Busy and LyncCustomStatus 1. `IsInACall()` is true, and the presence manager's publishing path will add the activity id 1. A name like "lunch" matches nothing and returns `INVALID`.

I also update the class summary so it says states can be looked up by name as well as printed. The new method gets its own comment covering the case and white-space handling and the `INVALID` fallback.

A test should round-trip every shared state: for each one, looking up its `AvailabilityString()` must return that same instance. That pins the no-drift property. It should also check that mixed case and surrounding spaces still match, that null, empty and unknown names give `INVALID`, and that the in-a-call name gives a state whose `IsInACall()` is true while the plain busy name gives one where it is false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A presence of the Lync client: its availability and the custom status published with it.
     /// "In a call" is Busy with the add-in's in-a-call status; the availability text uses the
-    /// presence names of Constants.
+    /// presence names of Constants. A presence name can be turned back into the matching shared
+    /// state, so states travel by name as well as by availability.
     /// </summary>
     public class LyncPresenceState : PresenceState
     {
@@ -21,6 +22,21 @@
         public static readonly LyncPresenceState BUSY = new LyncPresenceState(ContactAvailability.Busy);
         public static readonly LyncPresenceState BUSY_IN_A_CALL = new LyncPresenceState(ContactAvailability.Busy, IN_A_CALL_STATUS);
         public static readonly LyncPresenceState INVALID = new LyncPresenceState(ContactAvailability.Invalid);
+        public static readonly LyncPresenceState FREE_IDLE = new LyncPresenceState(ContactAvailability.FreeIdle);
+        public static readonly LyncPresenceState BUSY_IDLE = new LyncPresenceState(ContactAvailability.BusyIdle);
+        public static readonly LyncPresenceState DO_NOT_DISTURB = new LyncPresenceState(ContactAvailability.DoNotDisturb);
+        public static readonly LyncPresenceState BE_RIGHT_BACK = new LyncPresenceState(ContactAvailability.TemporarilyAway);
+        public static readonly LyncPresenceState AWAY = new LyncPresenceState(ContactAvailability.Away);
+        public static readonly LyncPresenceState OFFLINE = new LyncPresenceState(ContactAvailability.Offline);
+
+        /// <summary>
+        /// The shared states a presence name can stand for, in the order FromAvailabilityString tries
+        /// them. It must stay below the states it lists, as static fields are set in textual order.
+        /// </summary>
+        private static readonly LyncPresenceState[] NAMED_STATES = new LyncPresenceState[]
+        {
+            FREE, FREE_IDLE, BUSY, BUSY_IN_A_CALL, BUSY_IDLE, DO_NOT_DISTURB, BE_RIGHT_BACK, AWAY, OFFLINE
+        };
 
         private readonly ContactAvailability contactAvailability;
         private readonly int lyncCustomStatus;
@@ -87,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared state whose AvailabilityString is name, ignoring case and surrounding
+        /// white space, so a presence given by one of the names of Constants becomes a state again.
+        /// A null, empty or unknown name gives INVALID.
+        /// </summary>
+        public static LyncPresenceState FromAvailabilityString(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return INVALID;
+            }
+            string trimmed = name.Trim();
+            foreach (LyncPresenceState state in NAMED_STATES)
+            {
+                if (string.Equals(state.AvailabilityString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+            return INVALID;
+        }
+
         private static int CustomStatusFromActivity(IList<object> activity)
         {
             if (activity != null)
